When a check type has no title of its own, the results views and tables show "Not Specified" and leave no trace of which type caused it. Record the offending type in the diagnostic output without flooding it, so missing titles can be found. The displayed text must stay the same.

The default branch of the switch in Convert returns the literal "Not Specified" and does nothing else. Every CalculationType that lacks a case ends there, so two different unlisted members look identical on screen, and so does a number that matches no member at all. Since the branch discards the value, whoever sees the text has to work back from the result data to learn which member needs a title.

I keep the return value and add a warning through System.Diagnostics.Trace, which is part of the framework and needs no logger passed to a converter that is created with a bare constructor. Returning type.ToString(), as the branch above does for some members, would also reveal the type, but it would change what users read. Throwing would be worse, because one missing title could then break a whole table. The message carries both the name and the decimal value, since ToString on an undefined enum value gives only digits.

The converter runs once per converted cell, and HtmlTableOverallCheck and HtmlTableSummaryOverallCheck each create their own TypeCheckNameConvertor. An unconditional warning would therefore repeat for every row and every refresh. I remember the traced values in a static set, so each value is reported once per process whichever instance meets it. Table generation may run off the UI thread, so access to the set is locked. The trace call stays outside the lock, so a slow listener does not hold up other conversions.

Take an undefined value such as 9999. At present it gives "Not Specified" silently, every time. Afterwards the first conversion gives the same text plus one warning containing 9999, and later conversions give only the text. ULSFireResistance still returns Resources.FireResistance and traces nothing. A test should attach a trace listener, convert an undefined value twice through two instances, and expect the same text both times but a single warning. Because the set is static, that test needs a value no other test uses.

@@ -6,6 +6,8 @@
  * bindings using this converter must be one-way.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using GALVENO.Results.Checks;
@@ -68,10 +70,25 @@
 					return type.ToString();
 				case CalculationType.ULSFireResistance:
 					return Resources.FireResistance;
-				// Any member not listed above falls to this literal, which is not localized.
+				// Any member not listed above falls to this literal, which is not localized. The
+				// value is traced so that the missing title can be found.
 				default:
+					TraceUnlistedType(type);
 					return "Not Specified";
 			}
+		}
+
+		// Shared by all instances: the same value is converted many times, but traced only once.
+		private static readonly HashSet<CalculationType> TracedTypes = new HashSet<CalculationType>();
+
+		private static void TraceUnlistedType(CalculationType type)
+		{
+			lock (TracedTypes)
+			{
+				if (!TracedTypes.Add(type))
+					return;
+			}
+			Trace.TraceWarning("TypeCheckNameConvertor: no title for CalculationType {0} (value {1}).", type, type.ToString("D"));
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
